A player who picks a language by hand loses that choice at the next launch: the game starts in the device language again, although a language name is written to PlayerPrefs. The hand-picked language should still be in force after a restart. Players who never picked one should keep following the device language, including when they change it later, and existing installs must not be mistaken for having made a choice. There should also be a way to drop the choice and return to the device language. A remembered language that yields no texts must not leave the game without strings.

The loss comes from Init. It calls SetLanguage with Application.systemLanguage and then ReadData, whatever happened in an earlier session. ManualSetLanguage changes the language, reloads and raises the event, but its effect ends with the process. SetLanguage does write the language name to PlayerPrefs under SAVE_KEY, yet the comment beside that write says outright that Init does not start from it.

The tempting fix is to have Init read SAVE_KEY. That is wrong, because SetLanguage serves both paths: Init passes the device language through it, so every launch writes the device language into the same entry. An install where nobody ever picked anything still holds a name there, and nothing in the entry says whether a person or the device supplied it. Reading it back would freeze every existing player who never picked a language on the device language of their last launch.

So I keep the player's own choice in a second entry, CHOICE_KEY, written only from ManualSetLanguage. Its mere presence means a choice was made, which leaves no separate flag that could disagree with the name. SAVE_KEY is still written exactly as before, in case something else reads it. The cost is two entries that often hold the same text, so I put a comment next to the constant explaining why one is not enough.

Take a device set to English and a player who picks Japanese. Today SAVE_KEY becomes "Japanese" for the rest of that session, then the next Init calls SetLanguage with English, loads English and overwrites the entry with "English". With the new lines CHOICE_KEY also receives "Japanese", GetStartLanguage finds it at the next launch, and Init loads Japanese. Now take a player who never picks and switches the device from English to French. Today that gives French, and it still does, because CHOICE_KEY is absent and GetStartLanguage returns Application.systemLanguage. Reading SAVE_KEY would have given that player English.

The stored value is the enum name, the same form SetLanguage already uses. Turning it back into a SystemLanguage needs care, since Enum.Parse throws on a name it does not know, and an exception during the first lookup would be a poor way to start the game. I check with Enum.IsDefined first and fall through to the device language otherwise. IsDefined on a string is case sensitive, which suits us because we write the name ourselves. I prefer this pair to the generic TryParse because older Unity scripting runtimes lack that method, and I qualify both calls with System rather than import the namespace for two uses.

Remembering a choice makes one existing weakness worse. If a language has no matching column, ReadData probably leaves the table empty, and until now a restart was enough to recover. Storing such a choice would carry the problem into every later launch. RememberChoice therefore runs after ReadData and writes only when textData has entries. A failed pick still behaves as it does now for the rest of the session, and any earlier good choice stays stored.

The reverse can happen too: a column that existed when the choice was saved may be gone after an update of the table. After loading, Init now checks for an empty table and, if the language in use is not the device language, loads the device language instead. I leave CHOICE_KEY alone in that case, so the choice takes effect again if the column returns. When the two languages are equal there is nothing else to try, and the result is what it would be today.

A lasting choice also needs a way out. Passing Application.systemLanguage to ManualSetLanguage would show the right texts but pin that language, so a later change on the device would go unnoticed. FollowSystemLanguage deletes CHOICE_KEY, loads the device language and raises Localization in the same order as ManualSetLanguage, so handlers see the new texts. It deletes the entry before touching mInstance; if it happens to be the first call of the session, Init then does not load the old choice only to replace it.

For callers the existing signatures stand. Screens such as the start, shop and end views just ask GetString for a key, and LocalisedString does the same, so they pick up the remembered language with no work. One thing still has to be checked: whether any code calls ManualSetLanguage automatically at startup rather than on a player's action, because that call would now count as a choice. I also add no explicit PlayerPrefs.Save, so the new entry reaches disk on the same terms as the existing one.

Tests should rebuild the instance between steps to imitate a restart. They should pin that a pick survives, that with only SAVE_KEY present the device language wins, that an unknown name in CHOICE_KEY falls back without throwing, that a pick with no texts is not stored, and that FollowSystemLanguage clears the entry and raises the event once. The start-up fallback deserves its own case, with a stored language whose column is absent. Any test that picks a language should clear CHOICE_KEY afterwards, or it will influence later ones that expect the device language.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created table that maps text keys to strings in one language, read from a CSV
- * resource. The first static call builds the instance, takes the device language, and loads the
- * column whose header matches that language's code from GetLanguageAB. GetString looks keys up.
- * ManualSetLanguage reloads the table for another language and then raises the static Localization
- * event so subscribers can refresh their text.
+ * resource. The first static call builds the instance, takes the language the player chose in an
+ * earlier session or else the device language, and loads the column whose header matches that
+ * language's code from GetLanguageAB. GetString looks keys up.
+ * ManualSetLanguage reloads the table for another language and remembers it for later sessions;
+ * FollowSystemLanguage forgets that choice and goes back to the device language. Both then raise
+ * the static Localization event so subscribers can refresh their text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private SystemLanguage language = SystemLanguage.Chinese;
     private const string KEY_CODE = "KEY";
     private const string SAVE_KEY = "LANGUAGE_KEY";//PlayerPrefs
+    // PlayerPrefs entry that exists only while the player has a language of their own choice.
+    // SAVE_KEY cannot tell this, since it also receives the device language at every start.
+    private const string CHOICE_KEY = "LANGUAGE_CHOICE_KEY";
     private Dictionary<string, string> textData = new Dictionary<string, string>();
     private const string FILE_PATH = "Localization/localization";
 
@@ -191,9 +196,33 @@
     {
         this.language = language;
 
-        // Saves the enum name, e.g. "Chinese". Init always starts from Application.systemLanguage,
-        // not from this saved value.
+        // Saves the enum name, e.g. "Chinese", of whatever language is in use. Init does not read
+        // this value back; the player's own choice is kept under CHOICE_KEY.
         PlayerPrefs.SetString(SAVE_KEY, language + "");
+    }
+
+    private static SystemLanguage GetStartLanguage()
+    {
+        if (PlayerPrefs.HasKey(CHOICE_KEY))
+        {
+            // Checked because Enum.Parse throws on a name the enum does not contain.
+            string choice = PlayerPrefs.GetString(CHOICE_KEY);
+            if (System.Enum.IsDefined(typeof(SystemLanguage), choice))
+            {
+                return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), choice);
+            }
+        }
+        return Application.systemLanguage;
+    }
+
+    private void RememberChoice()
+    {
+        // An empty table means the language has no column. Such a choice is not kept, so it cannot
+        // carry over to later sessions.
+        if (textData.Count > 0)
+        {
+            PlayerPrefs.SetString(CHOICE_KEY, language + "");
+        }
     }
 
 
@@ -201,9 +230,16 @@
     #region public function
     private void Init()
     {
-        mInstance.SetLanguage(Application.systemLanguage);
+        mInstance.SetLanguage(GetStartLanguage());
 
         mInstance.ReadData();
+
+        // The remembered language may have lost its column since it was chosen.
+        if (textData.Count == 0 && language != Application.systemLanguage)
+        {
+            mInstance.SetLanguage(Application.systemLanguage);
+            mInstance.ReadData();
+        }
     }
 
     /// <summary>
@@ -214,9 +250,24 @@
     {
         mInstance.SetLanguage(setLanguage);
         mInstance.ReadData();
+        mInstance.RememberChoice();
 
         TriggerOnLocalization();
     }
+
+    /// <summary>
+    /// Forgets the player's choice and uses the device language, now and at later starts.
+    /// </summary>
+    public static void FollowSystemLanguage()
+    {
+        // Deleted first, so that an Init run by the next line does not load the old choice.
+        PlayerPrefs.DeleteKey(CHOICE_KEY);
+        mInstance.SetLanguage(Application.systemLanguage);
+        mInstance.ReadData();
+
+        TriggerOnLocalization();
+    }
+
     public static string GetString(string key)
     {
         if (mInstance.textData.ContainsKey(key))
